When someone corrects the street or city of an address that already has a latitude and longitude, the address text follows but the coordinates still point at the old place, and nothing tells the program so. A map can then show the wrong spot. I want an address to be able to say whether it has coordinates at all and whether they belong to an earlier wording, and to let the program confirm they are still right. New coordinates or restored wording should settle it too. Coordinates set with no wording are never outdated. Existing values and saved data stay untouched, and the answer need not survive saving.

The class keeps two kinds of location data side by side. The postal setters rebuild one joined text and write it to GeoAddress.Address, while Latitude and Longitude are string views over the numbers held by the same GeoAddress. The text is kept in step with the fields, but nothing ties the numbers to the text they were found for.

The gap is easy to follow with values. Say Address1 is "1 Main St", City is "Springfield", and GeoAddress holds 42.1 and -72.5. Setting City to "Boston" makes SetGeoAddress write "1 Main St, Boston" and stop there. The object now pairs a Boston text with the Springfield numbers, and looks exactly like an address whose coordinates are right.

The address view already treats a latitude and longitude that are both 0 as unspecified. That test catches an address that never had a position, but not one whose position has gone out of date, because the old numbers are still non-zero. The missing piece is knowledge that only this class can gather, since every postal change passes through it.

The tempting short route is to zero both coordinates whenever the joined text changes. I reject it, because it destroys data: fixing a typo in a street name would throw away a position someone may have placed by hand, and the next save would probably write that loss to the table. Callers that set a postal field today expect the coordinates to stay put. So I report the state and leave the decision to the caller.

I also don't want to hang this on the Latitude and Longitude setters. GeoAddress is a public property, and the address view reads its numbers directly, so other code probably writes them directly as well. A flag reset only in the string setters would miss those writes. Comparing remembered numbers with the current ones works whichever way they arrive.

So I keep four private fields: the joined text as last written, the text the coordinates belonged to, and the latitude and longitude that went with it. When SetGeoAddress produces a different text, coordinates are present, and these exact numbers are not yet remembered, I store the previous text together with the numbers. If they are already remembered, I leave the record alone, so several edits in a row still compare against the first wording and not the one just before.

CoordinatesOutdated then holds only when there are coordinates, the remembered numbers equal the current ones, the remembered text is not empty, and the current text differs from it. In the example, before the city changes nothing is remembered and the answer is false. After the change, "1 Main St, Springfield" is remembered with 42.1 and -72.5, the current text is "1 Main St, Boston", and the answer is true. GeoAddress still holds the same text and numbers it would hold today.

Two ways out of that state follow without extra work. If City goes back to "Springfield", the texts match again and the answer returns to false. If GeoAddress receives 42.4 and -71.1, the remembered numbers no longer match, so it is false as well, and a later postal change starts a new record with the Boston text. Exact comparison of doubles is right here, since I compare a value with a stored copy of itself and not with a calculated result.

One case cannot be inferred. A new lookup may return the very same position, for instance after only the spelling changed, and the numbers alone can't show that someone checked them. ConfirmCoordinates covers that by recording the current text with the current numbers. It is also what a user action meaning "the pin is fine" would call. Assigning the same latitude again deliberately does not count as confirmation, since a form may write back a value nobody looked at.

The empty text needs care. If a position is set first and the address is typed in afterwards, the numbers were never found from any wording, so calling them outdated after the first field would be misleading. I remember the empty text like any other, but CoordinatesOutdated ignores it. The price is that later postal changes aren't reported for those coordinates until ConfirmCoordinates ties them to a wording. I prefer that to a warning on every address entered in that order.

Loading matters for the same reason, since a row being read passes through these setters. If the postal columns come first, which their declaration order makes probable, the coordinates are still zero while the text grows, and nothing is remembered. If the coordinates came before all of the postal columns, the empty-text rule would still prevent a false answer. A mix of the two orders could mislead, so the actual column order is worth checking once.

None of this may reach stored data. The two new properties have no setter and carry Ignore, so they don't become columns, and the fields are marked NonSerialized because the class is Serializable. The consequence is that the state lives only as long as the object. The address view also copies addresses field by field, so a fresh copy of an outdated address starts with no record. A caller that cares should ask before copying or saving, and the view needs its own follow-up to make use of the answer.

In SetGeoAddress I write GeoAddress.Address before recording anything. With a null GeoAddress the setter therefore still fails at that write, as it does now, and leaves no half-updated record. The first call on a new object finds no previous text and only stores the current one, so the constructor needs nothing extra. An object restored by binary serialization starts the same way: its first postal assignment sets the baseline and reports nothing.

Tests should pin down the Springfield to Boston case with the numbers unchanged, restoring the old city, moving only the longitude, and two postal changes in a row followed by a return to the first text. They should also cover confirmation followed by another change, an address with both coordinates at 0 staying quiet, and coordinates placed before any postal text. A position with latitude 0 and a non-zero longitude must count as present, which HasCoordinates ensures by requiring only one of the two to be non-zero.

@@ -4,6 +4,9 @@
  * its value and then rebuilds GeoAddress.Address from all six fields. Latitude and Longitude are
  * string columns, but they read and write GeoAddress's numeric values through Util conversions.
  * GeoAddress must therefore exist before any of these setters or coordinate accessors run.
+ * A postal change never touches the coordinates. CoordinatesOutdated tells whether they belong to
+ * an earlier wording of the address, and ConfirmCoordinates ties them to the present one. That
+ * knowledge lives in memory only and is not a column of the table.
  * ToString gives a one-line summary, and ToString(bool) appends contact lines to it.
  */
 using System;
@@ -28,6 +31,19 @@
 		private string zipCode;
 		private string country;
 
+		// The joined postal text as last written to GeoAddress.
+		[NonSerialized]
+		private string postalText;
+
+		// The postal text the coordinates belonged to, and the coordinates it went with. The record
+		// counts only while GeoAddress still holds exactly these coordinates.
+		[NonSerialized]
+		private string locatedText;
+		[NonSerialized]
+		private double locatedLatitude;
+		[NonSerialized]
+		private double locatedLongitude;
+
 		[PrimaryKey, AutoIncrement]
 		public int IDAR {
 			get;
@@ -56,7 +72,8 @@
 
 		/// <summary>
 		/// Each postal setter calls SetGeoAddress, so setting these fields one by one rebuilds the
-		/// joined text once per field; it throws if GeoAddress is null.
+		/// joined text once per field; it throws if GeoAddress is null. The coordinates are kept,
+		/// but a changed text can make CoordinatesOutdated true.
 		/// </summary>
 		public string Address1 {
 			get {
@@ -121,7 +138,9 @@
 
 		/// <summary>
 		/// Nothing is stored here: the getter formats GeoAddress.Latitude, and the setter parses
-		/// the text back into it, so the column value always comes from GeoAddress.
+		/// the text back into it, so the column value always comes from GeoAddress. A value that
+		/// differs from the present one also ends the CoordinatesOutdated state; assigning the
+		/// same value again does not.
 		/// </summary>
 		public string Latitude {
 			get {
@@ -138,6 +157,32 @@
 			}
 			set {
 				GeoAddress.Longitude = Families.Util.DoubleFromString (value);
+			}
+		}
+
+		/// <summary>
+		/// False when latitude and longitude are both 0, which stands for an unspecified position.
+		/// </summary>
+		[Ignore]
+		public bool HasCoordinates {
+			get {
+				return GeoAddress.Latitude != 0 || GeoAddress.Longitude != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the postal text has changed since the present coordinates were set, e.g. City
+		/// went from "Springfield" to "Boston" and the position stayed. It turns false again when
+		/// the old text is restored, the coordinates change or ConfirmCoordinates is called.
+		/// Coordinates that were set while the postal text was empty are never outdated.
+		/// </summary>
+		[Ignore]
+		public bool CoordinatesOutdated {
+			get {
+				return HasCoordinates
+					&& IsLocationRecorded ()
+					&& locatedText.Length > 0
+					&& postalText != locatedText;
 			}
 		}
 
@@ -239,7 +284,40 @@
 			if (addr.ToString().EndsWith(", ")) {
 				addr.Remove (addr.Length - 2, 2);
 			}
-			GeoAddress.Address = addr.ToString ();
+			string text = addr.ToString ();
+			GeoAddress.Address = text;
+			RecordPostalText (text);
+		}
+
+		/// <summary>
+		/// Declares the present coordinates right for the present postal text, e.g. after a new
+		/// lookup returned the same position.
+		/// </summary>
+		public void ConfirmCoordinates () {
+			RecordLocation ();
+		}
+
+		/// <summary>
+		/// On the first change of text after the coordinates were set, remembers the previous text
+		/// as the one they belong to. Further changes keep that record.
+		/// </summary>
+		private void RecordPostalText (string text) {
+			if (postalText != null && text != postalText && HasCoordinates && !IsLocationRecorded ()) {
+				RecordLocation ();
+			}
+			postalText = text;
+		}
+
+		private void RecordLocation () {
+			locatedText = postalText;
+			locatedLatitude = GeoAddress.Latitude;
+			locatedLongitude = GeoAddress.Longitude;
+		}
+
+		private bool IsLocationRecorded () {
+			return locatedText != null
+				&& GeoAddress.Latitude == locatedLatitude
+				&& GeoAddress.Longitude == locatedLongitude;
 		}
 
 		/// <summary>
